On the initialisation channel page, the buttons stop matching the connector's online state as soon as the user clicks in the list: a click always evaluates them as if the connector were offline, even after the page has been told it is online. Moving the selection with the keyboard does not update the buttons at all, and a reload does not take the online state into account either. The buttons should always reflect the last reported online state together with the current selection, whether the user clicks, uses the keyboard or the page reloads. Otherwise the page can offer actions that do not fit the connection.

The page learns the online state in one place only, SetOnlineStatus, which hands its argument straight to the view model's SetButtonStatus and then forgets it. The mouse handler also has to call SetButtonStatus, but it has no state to pass, so it passes a literal false. The comment above that call says as much: a click recomputes the buttons as if offline. The need is therefore simple. The page has to remember what it was last told.

Take a page with one row selected. SetOnlineStatus(true) results in SetButtonStatus(true, one item), which is right. The user then clicks a second row, and the present handler calls SetButtonStatus(false, one item), so the online answer is overwritten until somebody reports the state again. With the state remembered, the same click gives SetButtonStatus(true, one item). If SetOnlineStatus was never called, or was last called with false, the click still passes false, so offline use behaves as it does today.

I keep the state in a private field, _isOnline, that starts as false, and send every recompute through one small method, UpdateButtonStatus, which combines that field with the list's SelectedItems. The alternative is to let the view model remember the flag and drop the parameter from SetButtonStatus. That would alter a type other code probably uses, and the page already receives the state itself, so it is the natural place to hold it. SetOnlineStatus stores the value and then calls the same method, which leaves its signature and its immediate effect as they are.

The keyboard is the second gap. Arrow keys, Ctrl+A or typing to search can change the selection without any MouseUp, so the buttons keep describing the previous row. I add a KeyUp handler on the list, attached in the constructor right after InitializeComponent. SelectionChanged looks like the more obvious hook, but it also fires while the view model itself is changing the rows, and recomputing in the middle of such a change is a risk I cannot justify here. KeyUp mirrors the existing mouse trigger and runs once the user's action is over. With a held arrow key, the buttons catch up on release, which is acceptable.

I considered reacting only to navigation keys. A list can also select by typed text, so a fixed set of keys would miss real selection changes. Recomputing after every key costs little and depends only on the current state, so a key that changes nothing should simply give the same answer again. Key releases from an editor inside a row may reach the handler too, and for the same reason they should be harmless.

One case needs care. A key release can arrive after its key press has already closed the page, or before the page has been initialised, and the view model is null at those times. Key releases in this list do nothing today, so the new handler must not introduce an exception there, and it checks for the view model first. I leave SetOnlineStatus with its documented requirement that Initialize has run, because that contract is not part of this problem.

Reload passes the service, the editor frame, the connector id and the device type to the view model, but no online state. Whatever button states come out of it cannot have been given the page's state, so I recompute once it returns, inside the existing null check. The selection is read at that moment, so if the reload drops the selected rows, the buttons follow the empty selection. The editor page that hosts this control creates a new instance in its own Initialize, so the remembered flag starts out false there and does not leak from one instance to the next.

A test should pin down the value passed to SetButtonStatus: true after SetOnlineStatus(true) followed by a click, a key release or a Reload, and false for the same three after SetOnlineStatus(false) or with no report at all. It should also raise KeyUp after Dispose and expect nothing to happen. The opening comment describes when button states are recomputed, so it has to mention the new triggers and the remembered state.

@@ -2,9 +2,9 @@
  * Hosts the list of initialisation channels for a connector and passes user actions to a
  * ModbusChannelInitConfigVM. It follows the same order as the regular channel page, but uses the
  * parameter service's InitChannelService. Initialize builds the view model and binds it, Reload
- * refreshes it in place, clicks and online changes recompute button states from the current
- * selection, and Dispose releases the view model. Unlike the regular page, Dispose also calls
- * GC.SuppressFinalize.
+ * refreshes it in place, and Dispose releases the view model. Clicks, key releases, reloads and
+ * online changes recompute button states from the current selection and the last reported online
+ * state. Unlike the regular page, Dispose also calls GC.SuppressFinalize.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.ModbusEditor.Channel.Interface;
@@ -30,11 +30,18 @@
         private IInitChannelService _channelService;
         private ModbusChannelInitConfigVM _channelInitConfigVM;
         private bool _disposed = false;    // to detect redundant calls
+        /// <summary>
+        /// Last state given to SetOnlineStatus. Kept because clicks, key releases and reloads carry
+        /// no online state of their own.
+        /// </summary>
+        private bool _isOnline = false;
         public ModbusChannelInitConfigVM ViewModel => _channelInitConfigVM;
 
         public ModbusSlaveChannelInitConfigPage()
         {
             InitializeComponent();
+            // Selecting with the keyboard raises no MouseUp, so it needs its own trigger.
+            ModbusChannelInitListView.KeyUp += InitChannelListView_KeyUp;
         }
 
         public void Initialize(MasterSlaveParameterService ddfParamService)
@@ -55,6 +62,8 @@
             {
                 _channelInitConfigVM.Reload(_ddfParamService.InitChannelService,
                                              _ddfParamService.ConnectorEditorFrame, _ddfParamService.ConnectorId, _ddfParamService.GetDeviceType());
+                // The view model is not told the online state on reload, so apply it afterwards.
+                UpdateButtonStatus();
             }
         }
 
@@ -75,9 +84,17 @@
             {
                 ModbusChannelInitListView.UnselectAll();
             }
-            // Always passes false for the online state, so a click recomputes button states as if
-            // offline.
-            _channelInitConfigVM.SetButtonStatus(false, ModbusChannelInitListView.SelectedItems);
+            UpdateButtonStatus();
+        }
+
+        private void InitChannelListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The key press may already have closed the page, in which case the release arrives
+            // after Dispose.
+            if (_channelInitConfigVM != null)
+            {
+                UpdateButtonStatus();
+            }
         }
 
         /// <summary>
@@ -85,8 +102,16 @@
         /// </summary>
         public void SetOnlineStatus(bool isOnline)
         {
-            _channelInitConfigVM.SetButtonStatus(isOnline, ModbusChannelInitListView.SelectedItems);
+            _isOnline = isOnline;
+            UpdateButtonStatus();
+        }
 
+        /// <summary>
+        /// Recomputes button states from the last reported online state and the current selection.
+        /// </summary>
+        private void UpdateButtonStatus()
+        {
+            _channelInitConfigVM.SetButtonStatus(_isOnline, ModbusChannelInitListView.SelectedItems);
         }
 
         protected virtual void Dispose(bool disposing)
